A bridge's lamp rows appear one lamp at a time, but asking the bridge to shine does not take that into account. If the request arrives while the rows are still being built, only the lamps that exist at that moment blink, possibly none, and the level goes on to finish. A bridge switched off while its lamps are appearing also keeps unfinished rows for good.

Every lamp in both rows should blink whenever shining is requested, even if the finish report comes slightly later. An interrupted bridge should complete its rows once it is active again. Lamp positions, names and blinking order must stay the same.

The lamps are built over time. TInit waits 0.1 s, then makes the upper row and the lower row, thirteen lamps each, pausing 0.01 s after every lamp. The full set therefore takes at least 0.36 s, and somewhat longer in practice, because a wait that short ends on a frame boundary.

LightShineCtrl knows nothing about that. It starts CallBack at once, and CallBack begins by collecting the PBLight children into an array. The array is a snapshot: a lamp made a moment later is not in it and is never told to blink. Nothing in the class records whether TInit has finished, so CallBack has no way to tell a complete bridge from one that is half made.

Two inputs show the effect. If the request comes before the 0.1 s wait is over, the array is empty, no lamp blinks, and the routine moves on to the tip sound and the finish report. If it comes when six upper lamps exist, those six blink and the other twenty appear unlit around them. The celebration is the whole point of the lamps, so either result looks broken to the player.

This is reachable from the way the class is used. One scene fetches the Bridge from the background's children and calls LightShineCtrl on it, while another attaches the component at run time and also calls LightShineCtrl on a bridge. Whether enough time always passes in between probably depends on the animations around those calls, and I do not want the result to rest on that.

The direct cure is for CallBack to hold back until both rows are complete. I add a flag that TInit sets at its very end, and CallBack yields a frame at a time while the flag is false. When the rows are already there the loop body never runs, so the ordinary case gains no extra frame. With six lamps present, CallBack now waits for the other twenty, at least 0.2 s more, and then collects all twenty-six.

I consider having CallBack blink lamps as they are created, but a new lamp starts at zero scale and only reaches full size after PBLight has built its images. Telling it to blink in the frame it is made could reach it too early. Setting the flag after the pause that follows the last lamp gives that lamp the same settling time the others get. Dropping the pauses and building all lamps at once would also close the gap, but it would lose the one-by-one appearance that the comment on the pause describes as intended.

Waiting introduces a hazard of its own. Unity ends the coroutines of a game object when the object is deactivated, and Start is not called a second time. Today a bridge switched off during the build just keeps its partial rows, and a later request still runs through. With a plain wait, that same bridge would never become ready and the level would never finish. So the build has to be able to continue, which also mends the unfinished rows themselves.

To continue, TInit must know how far it got. The present loops keep that in local variables: the index, the running x position and the row container all vanish with the coroutine. I move the progress into a lamp counter and a reference to the current row, both held by the component. One loop then runs until the counter reaches twice thirteen, and the remainder of the counter by thirteen gives the place in the row. This replaces the two nearly identical loops, which would otherwise each need their own resume logic.

When that remainder is zero, the loop creates the row's container and places it through InitLight before making the lamp. Container, lamp and counter increment all happen without a yield in between, so an interruption can only fall between lamps. A resumed build can neither create a second container nor duplicate a lamp.

Positions must not move. At present x starts at -750 and grows by 1600/13, which integer division makes 123, after each lamp. I compute it as the left end plus the place in the row times the same step. The first lamp is still at -750, the second at -627 and the thirteenth at 726, and the lower row starts again at -750 because the remainder returns to zero. The names stay l0 to l12 under upLighs and downLighs.

Take a bridge switched off after five lamps. Under the present lines it has upper lamps from -750 to -258 and no lower row, however long it is shown afterwards. Under the new lines, reactivation starts TInit again, which waits its 0.1 s, finds the counter at five and makes l5 at -135. It goes on through the upper row, opens the lower one at counter thirteen and stops at twenty-six. If the interruption falls in the pause after the last lamp, the loop is skipped and only the flag is set.

The restart belongs in OnEnable, but that also runs on first activation, before Start. I keep the coroutine handle that Start receives and let OnEnable act only when the handle exists and the rows are incomplete, so the first build still begins in Start. Disabling only the component leaves coroutines running, and enabling it again would then put two builds on the same counter. OnDisable therefore stops an unfinished build explicitly, which is harmless when deactivation has already ended it. The cost is that a component disabled on its own pauses its build until it is enabled.

Some things I leave alone on purpose. A shine request that is itself under way when the object is deactivated still ends there, as any coroutine does. CallBack still gathers lamps from the hierarchy, which gives the upper row before the lower, each from left to right. For an early request, the caller will notice that the tip and the finish report arrive later by the time the build still needs. How PBLight behaves when it is switched off in the middle of building its images still has to be checked separately.

A play mode test should pin down four cases: a request in the same frame the component is added, a request partway through a row, a request after the build, and a deactivation after a few lamps followed by reactivation and a request. In each, twenty-six lamps should exist when blinking starts, under exactly two containers, with both rows running from -750 to 726. The third case should also confirm that blinking starts without an added frame. Toggling only the component's enabled state during the build is worth a fifth check, since that is where a second build could otherwise slip in.

@@ -2,9 +2,10 @@
  * Builds two rows of lamps over a bridge image and later makes them blink before the level ends.
  * Start delays TInit, which makes an "upLighs" and a "downLighs" container, places each through
  * InitLight from the bridge prefix in this object's name, and fills each with 13 PBLight children
- * spread across the width. LightShineCtrl starts CallBack, which sets every lamp blinking in turn,
- * plays a tip sound, then reports the level finished to PaveBridgeCtrl, choosing the callback from
- * the name of an ancestor.
+ * spread across the width. A build cut short because the bridge was switched off carries on when
+ * the bridge is switched on again. LightShineCtrl starts CallBack, which waits until both rows are
+ * complete, sets every lamp blinking in turn, plays a tip sound, then reports the level finished to
+ * PaveBridgeCtrl, choosing the callback from the name of an ancestor.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,15 +13,44 @@
 
 public class Bridge : MonoBehaviour {
 
+    // The latest run of TInit; null until Start has begun the first one.
+    Coroutine mInit = null;
+    // The container of the row being filled.
+    GameObject mRow = null;
+    // Lamps made so far, counted over both rows.
+    int mLampCount = 0;
+    // True once both rows are complete.
+    bool mLampsReady = false;
+
     void Start()
     {
-        StartCoroutine(TInit());
+        mInit = StartCoroutine(TInit());
+    }
+
+    void OnEnable()
+    {
+        // Start runs only once, so an interrupted build has to be taken up again here. On the first
+        // activation mInit is still null and the build is left to Start.
+        if (mInit != null && !mLampsReady) {
+            mInit = StartCoroutine(TInit());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutine, but disabling only this component does not.
+        // Stopping it in both cases keeps OnEnable from starting a second build beside the first.
+        if (mInit != null && !mLampsReady) {
+            StopCoroutine(mInit);
+        }
     }
 
     IEnumerator TInit(){
 
         yield return new WaitForSeconds (0.1f);
         int number = 13;
+        // The upper and the lower row together.
+        int total = number * 2;
         GameObject go = null;
         PBLight pbl = null;
         Vector3 initPos = new Vector3(-750,0,0);
@@ -29,37 +59,41 @@
         float deltaX = 1600/number;
         WaitForSeconds wf = new WaitForSeconds(0.01f);
 
-        GameObject up = UguiMaker.newGameObject("upLighs", transform);
-        UguiMaker.InitGameObj(up,transform,"upLighs", Vector3.zero,Vector3.one);
-        InitLight(up);
-        for (int i = 0; i < number; i++) {
-            go = UguiMaker.newGameObject("l" + i, up.transform);
+        // mLampCount is also the number of the next lamp to make, so a build that was stopped
+        // carries on from there instead of making the earlier lamps again.
+        while (mLampCount < total) {
+            int column = mLampCount % number;
+            if (column == 0) {
+                // The first lamp of a row brings the container of that row with it.
+                string rowName = mLampCount == 0 ? "upLighs" : "downLighs";
+                mRow = UguiMaker.newGameObject(rowName, transform);
+                UguiMaker.InitGameObj(mRow,transform,rowName, Vector3.zero,Vector3.one);
+                InitLight(mRow);
+            }
+            go = UguiMaker.newGameObject("l" + column, mRow.transform);
             // The lamp is created at zero scale; PBLight sets its scale to one after building its
             // images.
-            UguiMaker.InitGameObj (go, up.transform, "l" + i, Vector3.zero, Vector3.zero);
+            UguiMaker.InitGameObj (go, mRow.transform, "l" + column, Vector3.zero, Vector3.zero);
             pbl = go.AddComponent<PBLight> ();
-            pbl.Init (initPos);
-            initPos.x += deltaX;
+            // Both rows count their columns from initPos, so the lower row lines up with the upper.
+            pbl.Init (initPos + new Vector3(column * deltaX, 0, 0));
+            mLampCount++;
             // Waiting 0.01 s between lamps makes each row appear one lamp at a time.
             yield return wf;
         }
             
-        GameObject down = UguiMaker.newGameObject("downLighs", transform);
-        UguiMaker.InitGameObj(down,transform,"downLighs", Vector3.zero,Vector3.one);
-        InitLight(down);
-        // The x position is reset so the lower row lines up with the upper row.
-        initPos = new Vector3(-750,0,0);
-        for (int i = 0; i < number; i++) {
-            go = UguiMaker.newGameObject("l" + i, down.transform);
-            UguiMaker.InitGameObj(go, down.transform, "l" + i, Vector3.zero, Vector3.zero);
-            pbl = go.AddComponent<PBLight> ();
-            pbl.Init (initPos);
-            initPos.x += deltaX;
-            yield return wf;
-        }
+        // The wait after the last lamp is over by now, so that lamp has had time to build its
+        // images like the others.
+        mLampsReady = true;
     }
 
     IEnumerator CallBack(){
+        // The lamps are collected only once, so lamps made after that would never blink. When the
+        // rows are already complete this does not cost a frame.
+        while (!mLampsReady) {
+            yield return null;
+        }
+
         // GetComponentsInChildren walks the hierarchy depth first, so the upper row blinks before
         // the lower row, each from left to right.
         PBLight[] pbls = transform.transform.GetComponentsInChildren<PBLight>();
@@ -82,6 +116,8 @@
         }
 
     }
+    // May be called while the rows are still being built; the blinking, the tip and the finish
+    // report then follow once the last lamp is in place.
     public void LightShineCtrl(){
         StartCoroutine (CallBack ());
     }
